Loading the links between a Sollecito and its RipartizioneVersamento records costs an extra round trip to the database. The link rows come back first, and the ripartizioni they point to are then fetched separately, for both the Acconti and the Ripartizioni role. The Sollecito amounts need Importo from every Ripartizione, so anything that goes through many solleciti pays this each time. We want a link and its ripartizione to arrive together in both roles. Amounts, associations, the database schema and the way links are created or saved must stay as they are, and loading the Sollecito reference must not become more expensive.

Both link types hold two plain references, one to the Sollecito and one to a RipartizioneVersamento. Each is an ordinary XPO property with an Association and a DisplayName and nothing that speaks about loading. With that mapping XPO reads the link rows in one SELECT, collects the keys of the referenced objects that the session does not hold yet, and fetches those objects with a further SELECT. The reference is not delayed, so this second step happens whether or not anybody reads the property.

For the Ripartizione role that second step is never wasted data, only a wasted trip. The comment on the property says that Sollecito reads Importo and Rata through it when it computes its amounts, so every row's ripartizione is needed as soon as the amounts are. The header says the same of Importo. A screen or a job that goes over many solleciti therefore repeats the pattern once per Sollecito, and that is the path worth shortening.

XPO has a mapping attribute for exactly this, ExplicitLoading, which tells it to bring the referenced object in through a JOIN in the statement that reads the owner. It lives in DevExpress.Xpo, which the file already imports for Association and DisplayName, so no new using is needed. I put it on Ripartizione and on RipartizioneAcconto. It is loading metadata only: the column, the association names and the setters are untouched, so nothing stored changes.

Take a Sollecito with three Ripartizioni in a fresh session. Today, reading the collection sends one SELECT that returns three link rows with three ripartizione keys, and then a second SELECT for those three RipartizioneVersamento objects: two statements. With the attribute, one SELECT returns the three link rows with the ripartizione columns alongside. The three Importo values are the same, so the amounts are the same. Over 200 such solleciti, each with its own collection load and ripartizioni not yet in the session, these two steps go from 400 statements to 200.

The join covers one level only. Whatever a RipartizioneVersamento itself refers to, Rata included, is still loaded the way its own mapping says, which probably means a further SELECT. The attribute also has a form that takes a depth, but I don't want to widen the statement by levels whose mapping belongs to another class. If Rata turns out to matter as much, the place to decide it is the property that declares it. I say this in the header so that nobody reads the attribute as promising more than it does.

The Acconto role deserves the same treatment even though it does not feed the amounts. Its reference is loaded eagerly as well, so opening Acconti costs the same second SELECT, and an Acconto link without its ripartizione says very little. Leaving one role out would also make two otherwise parallel classes load differently for no reason a reader could find.

I considered the same attribute on the Sollecito references and decided against it. When links are loaded from a Sollecito's own collection, that Sollecito is already in the session, so the reference resolves without a query. A join there would save nothing and would repeat the Sollecito's columns on every row: for the example above, the same Sollecito three times. I leave both mappings alone and add a short comment on each, because the asymmetry between the two references of one class otherwise looks like an oversight that someone would be tempted to even out.

Delaying the Sollecito reference is the other idea that suggests itself, since it would spare loads that start from the ripartizione side. But a delayed property is fetched object by object on first read, so any loop that reads the Sollecito from its links would go from no queries to one per link. It would also change the accessors. Marking Ripartizione as delayed would be plainly wrong, because the amounts read it on every row.

There is a cost to the join. If a session already holds all the ripartizioni, today's second SELECT is skipped, and the new statement carries columns that were not needed. The same holds when links are loaded from the ripartizione side, where each row repeats the same ripartizione. In both cases the number of statements does not grow, only the width of the rows, and I accept that for the common load from the Sollecito. A link whose Ripartizione is null must still come back with a null reference; XPO should use an outer join for this, and a test should confirm it.

The write side is not affected. GenerazioneSolleciti creates both link types with a unit of work and adds or removes the link on the ripartizione's Solleciti collection. The constructors, the setters and the property names stay as they are, so that code compiles and behaves as before.

A test should save a Sollecito with three Ripartizioni and two Acconti, reopen it in a new session, and count the statements with XPO's SQL trace or a counting data layer: no separate SELECT on RipartizioneVersamento for either collection. It should also check that each Importo matches what was saved, that a link without a ripartizione is still returned, and that a ripartizione used in both roles resolves to one object within the session. If ripartizioni can be soft deleted, a link to a deleted one is worth a case too, compared against today's behaviour.

@@ -4,6 +4,11 @@
  * SollecitoRipartizioneVersamento fills Sollecito.Ripartizioni. Only the second role feeds the
  * Sollecito amount properties, which subtract each Ripartizione's Importo. Both are aggregated by
  * the Sollecito and deleted with it, and both attached validators declare no rules.
+ *
+ * Loading: in both roles the RipartizioneVersamento is read with a JOIN in the same SELECT as the
+ * link rows, so opening Acconti or Ripartizioni needs no second query for them. The JOIN stops
+ * there: what a RipartizioneVersamento refers to (its Rata, for example) follows its own mapping.
+ * The reference back to the Sollecito is deliberately not joined.
  */
 using TormeRa.Common;
 using TormeRa.Model.Gestioni.Versamenti;
@@ -35,6 +40,10 @@
             : base(session) { }
 
         private Sollecito _sollecito;
+        /// <summary>
+        /// Not marked ExplicitLoading: when the rows are loaded through Sollecito.Acconti the
+        /// owner is already in the session, and a JOIN would only repeat its columns on each row.
+        /// </summary>
         [Association("Sollecito-SollecitoRipartizioneVersamentoAcconto"), DisplayName("Sollecito")]
         public Sollecito Sollecito
         {
@@ -51,8 +60,11 @@
         /// <summary>
         /// This association name differs from the one on Ripartizione below, so one
         /// RipartizioneVersamento can sit in both roles with a separate back-collection for each.
+        /// ExplicitLoading reads it in the same SELECT as the link row. The reference is not
+        /// delayed, so without the attribute every load of Acconti would cost a second query.
         /// </summary>
         [Association("RipartizioneVersamento-SollecitoRipartizioneVersamentoAcconto"), DisplayName("RipartizioneAcconto")]
+        [ExplicitLoading]
         public RipartizioneVersamento RipartizioneAcconto
         {
             get { return _ripartizione; }
@@ -78,6 +90,10 @@
             : base(session) { }
 
         private Sollecito _sollecito;
+        /// <summary>
+        /// Not marked ExplicitLoading: when the rows are loaded through Sollecito.Ripartizioni the
+        /// owner is already in the session, and a JOIN would only repeat its columns on each row.
+        /// </summary>
         [Association("Sollecito-SollecitoRipartizioneVersamento"), DisplayName("Sollecito")]
         public Sollecito Sollecito
         {
@@ -90,8 +106,12 @@
         /// <summary>
         /// Pairs with a collection on RipartizioneVersamento. Sollecito reads this reference's
         /// Importo and Rata when computing its amounts, so it must be set on every row.
+        /// Because the amounts need it for every row, ExplicitLoading reads it in the same SELECT
+        /// as the link row instead of in a second query for each Sollecito. Do not make it
+        /// delayed: the amounts would then fetch the rows one at a time.
         /// </summary>
         [Association("RipartizioneVersamento-SollecitoRipartizioneVersamento"), DisplayName("Ripartizione")]
+        [ExplicitLoading]
         public RipartizioneVersamento Ripartizione
         {
             get { return _ripartizione; }
